Restarting Lua is not reliable today. If the Lua handler that is told about a restart raises an error, the restart stops partway. The old environment stays alive and nothing new is loaded. If the new environment fails to load, the manager still reports Lua as initialised. A half-loaded environment is also left behind. When Lua is torn down on destroy, the initialised flag is never cleared either.

A restart should always get past a failing restart handler. The initialised flag should be true only while a fully loaded environment is bound. A failed start should leave Lua cleanly stopped, and the error should still reach the caller.

StartLua does three things in a row. It calls ReleaseLua(true), then STCSharpCallLua.instance.ReloadLua(), then sets STCSharpCallLua.instance.isInit to true. ReleaseLua returns at once if there is no luaEnv. Otherwise, when restarting, it calls the LuaWillRestart delegate, then ReleaseDelegate, then disposes the environment and clears the field. Nothing in this path ever sets isInit back to false, and nothing protects the sequence from an exception thrown by Lua.

The first weakness is the call to LuaWillRestart. That delegate runs Lua code. An error in that code comes back as an exception from the delegate call, and it unwinds straight out of ReleaseLua. ReleaseDelegate is skipped, the Dispose call is skipped, and luaEnv keeps pointing at the old environment. Because the exception also leaves StartLua, ReloadLua never runs, and isInit keeps whatever value it had. A restart is the natural way to recover from a broken Lua state, yet a broken restart handler blocks exactly that recovery. Every later StartLua hits the same handler and fails the same way.

The second weakness is isInit. Take a running game whose main script gets a syntax error before a restart. ReleaseLua(true) succeeds, ReleaseDelegate drops the old bindings and the old environment is disposed. Then ReloadLua throws. isInit is still true from the first start, even though the delegates it vouches for are gone and the new environment is half-loaded. Any code elsewhere that trusts isInit before calling into Lua probably ends up calling through delegates that are null or only partly bound. The half-loaded environment also stays in luaEnv, and Update keeps ticking it. OnDestroy has a smaller form of the same gap: after ReleaseLua(false) the environment is gone, but isInit still says true.

My plan has three parts. In ReleaseLua, once it is clear there is an environment to release, isInit goes to false first, before anything that could fail. In the restart case, the LuaWillRestart call goes inside a try/catch. The catch logs the error with Debug.LogError and the release carries on. In StartLua, the ReloadLua call goes inside a try/catch. The catch disposes the half-built environment with ReleaseLua(false) and then rethrows. isInit is only set to true after ReloadLua has returned normally. The "Lua started" log line already comes after that point, so it only appears on success.

I want the rethrow rather than swallowing the load error. The launch code calls MonoSingleton<XLuaManager>.Instance.StartLua() today and gets an exception when Lua fails to load. Turning that into a log line would change what the caller sees, and the caller probably has good reason to stop the launch. The cleanup ReleaseLua(false) can throw too, for example if Dispose refuses because some Lua-side delegate bridges are still held. That error gets caught and logged on its own, so the bare throw still rethrows the original load error. A bare throw in the outer catch rethrows that catch's exception even after a nested try/catch has finished inside it, so the error keeps its original stack.

LuaWillRestart is treated differently from the load error. It is a notification. If Lua cannot handle news of its own restart, the restart should still happen, because the new environment is the remedy. So the exception is logged and dropped there. I am deliberately not catching the exception from luaEnv.Dispose inside ReleaseLua. If Dispose throws, the environment is probably still usable and luaEnv still points at it. Letting the exception escape keeps today's behaviour. Since isInit is already false by then, the reported state is at least honest, and a later StartLua simply retries the release.

Where isInit is cleared matters. I put the assignment after the luaEnv null check. If luaEnv is null, either Lua never started or a previous release already cleared the flag, so there is nothing to correct. This also avoids touching the STCSharpCallLua instance from OnDestroy at quit time when Lua was never running. In the failed-load path, ReleaseLua(false) finds the environment that ReloadLua created. It also calls ReleaseDelegate, so any delegates bound before the failure are dropped together with that environment.

Two examples make the difference concrete. First, LuaWillRestart raises an error during a restart. Today a Lua exception leaves StartLua, the old environment and its delegates stay, isInit stays true and no new Lua is loaded. With the fix the error is logged, the old delegates are released, the old environment is disposed, ReloadLua runs and isInit ends up true for the new environment. Second, ReloadLua throws on a broken script during a restart. Today the exception reaches the caller, isInit stays true and luaEnv holds the half-loaded environment. With the fix the exception still reaches the caller, but isInit is false, the half-loaded environment is disposed and luaEnv is null. The next StartLua therefore begins from nothing.

Callers will notice a few differences. isInit now reads false after OnDestroy, after a failed start, and for the short window inside a restart before the reload completes. A failed start no longer leaves an environment behind for Update to tick. A failing LuaWillRestart now produces a logged error instead of an exception from StartLua. The line that fetches PostEvent through XLuaManager.Instance.GetLuaEnv() behaves as before, because GetLuaEnv is unchanged and simply creates a fresh environment when the field is null.

The catches need Exception, so a using System directive comes in at the top. I also extend the summary comment on StartLua so it states when isInit becomes true and what happens when loading fails.

A test should cover three cases. First, bind a LuaWillRestart that raises an error, call StartLua twice, and check that the second call completes with isInit true. Second, make ReloadLua fail and check that StartLua throws, isInit is false and GetLuaEnv afterwards hands out a new environment rather than the half-loaded one. Third, destroy the manager and check that isInit reads false.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using XLua;
@@ -23,12 +24,30 @@
 
     /// <summary>
     /// Starts Lua, or restarts it on a fresh environment: Lua hears of the restart first, then the
-    /// delegates bound to the old environment are dropped with it.
+    /// delegates bound to the old environment are dropped with it. isInit only becomes true once the
+    /// new environment has loaded; if loading fails, the half-built environment is disposed and the
+    /// error is passed on to the caller.
     /// </summary>
     public void StartLua()
     {
         ReleaseLua(true);
-        STCSharpCallLua.instance.ReloadLua();
+        try
+        {
+            STCSharpCallLua.instance.ReloadLua();
+        }
+        catch (Exception)
+        {
+            // A half-loaded environment is of no use: drop it so the next StartLua begins clean.
+            try
+            {
+                ReleaseLua(false);
+            }
+            catch (Exception releaseError)
+            {
+                Debug.LogError("XLuaManager: failed Lua environment could not be released: " + releaseError);
+            }
+            throw;
+        }
         STCSharpCallLua.instance.isInit = true;
         Debug.Log("XLuaManager: Lua started, CSharpCallLua bound");
     }
@@ -47,9 +66,20 @@
         {
             return;
         }
+        // Whatever happens below, the bindings of this environment are no longer usable.
+        STCSharpCallLua.instance.isInit = false;
         if (restart && STCSharpCallLua.instance.LuaWillRestart != null)
         {
-            STCSharpCallLua.instance.LuaWillRestart();
+            // A failing restart handler must not keep the old environment alive: restarting is how a
+            // broken Lua state gets replaced.
+            try
+            {
+                STCSharpCallLua.instance.LuaWillRestart();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("XLuaManager: LuaWillRestart failed, restarting anyway: " + e);
+            }
         }
         STCSharpCallLua.instance.ReleaseDelegate();
         luaEnv.Dispose();
